The command line for the host is unforgiving. A command typed without its number, or with a bad one, throws straight out of the host: "wait" alone, "place x", or a button that takes a number typed without one. A trigger typed in the Menu does nothing and says nothing. There is also no way to find out which buttons the current scene has, or how to read the long scene line that is printed after every command.

Each bad command should print a short explanation and leave the game untouched. A help command should list the current scene's commands and explain the scene line's notation.

The host reads a line, splits it on spaces and dispatches on the first word: "wait", "trigger" and "place" are its own, and anything else goes to Click, which looks up a public, declared method on the scene's controller and invokes it. After that, a pending scene is loaded, or the current one is shown again. That is the whole user interface of the example program, and it currently assumes every line is well formed.

The weak spots follow directly from how arguments are read. For "wait", `float.Parse(arg, CultureInfo.InvariantCulture)` gets `null` when no number follows, and throws ArgumentNullException. Given "wait soon", it throws FormatException. Nothing in Command catches either, so the exception goes back to whoever called Command. Since the program simply feeds lines to Command, one typo probably ends the whole session.

"place" uses `int.Parse(arg)` the same way and fails the same way. Click has the same flaw in a quieter form. The `int.Parse(arg)` for a one-argument button sits inside the try, but the catch only takes TargetInvocationException. A missing or non-numeric argument raises ArgumentNullException or FormatException from the parse itself, before Invoke runs, and that escapes too.

The messages that do exist are thin. "place" in the Menu scene fails the `controller is oyunkontrol` test and falls through to Click, which reports "unknown command: place". That is misleading, because place is a real command that simply needs the Level. "trigger" in the Menu finds no "rider", and the `?.` swallows the call, so the player sees the scene reprinted as if something happened. "trigger" with no name creates a GameObject named null and sends it in, which is never what anyone meant.

Then there is discoverability. The buttons a scene accepts are exactly the controller's public declared methods, but nothing lists them. The scene line uses a compact notation that is only explained by the code of Show: `name="text"#RRGGBB`, `[sprite]`, `(off)`, `>target`, and the terrain's `(distance:left,top,right,bottom)`. A player driving the example cannot learn either without reading the source.

My plan has two parts. First, every argument is parsed with TryParse, and a failed parse prints a one-line usage instead of throwing. Second, a "help" command prints the scene's commands followed by a legend for the scene line.

I keep the accepted inputs identical where they already work. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so the TryParse for "wait" passes the same combination. "wait 1,5" therefore still means fifteen seconds, as it does today, rather than turning into a usage error. int.TryParse(string, out int) uses the same integer style as int.Parse(string), so "place" and button numbers accept exactly what they did.

For scene mismatches I print a reason that names the scene: "trigger: there is no rider in the Menu scene", or "place: there is no race in the Menu scene". Writing the "place" branch as `!(controller is oyunkontrol race)` keeps `race` definitely assigned in the else branches.

Click changes in two ways. The unknown-command message keeps its "unknown command: NAME" start and adds a pointer to help. The argument is parsed before the try, and a missing or bad number prints "usage: NAME N" and returns without invoking anything. A zero-parameter button is still invoked with `null` for the arguments, whatever follows its name, exactly as now.

After any of these refusals, Command still falls through to the pending-scene check and Show. Nothing changed, so the pending scene is null and the player sees the unchanged scene again. That is the "leaves the game as it was" promise, and I mention it in the doc comment.

Help is different: it changes no state, so reprinting the scene would only bury the list. Command therefore returns right after printing help.

I considered putting the command list into the output of every Load. The constructor's output is captured and probably checked as it is, though, and a list after every scene change would drown the scene line. An explicit command is the better fit. I also considered listing methods through Click's own lookup, but Click works one name at a time. Help needs an enumeration with the same flags, Public, Instance and DeclaredOnly, so the list matches what Click accepts. I add a filter on IsSpecialName so that property accessors do not clutter it, and sort by name so the order is stable.

For the host's own commands, "wait S" is always listed, and it gives the frame length with the invariant culture so it reads 0.02 everywhere. "trigger NAME" and "place N" appear only when the controller is the race controller, since only there do they do anything. "help" closes the list. The first column is padded to the longest command, plus two spaces.

The legend describes exactly what Show builds. It lists only active objects, meaning those whose own flag and every parent's flag are on. Text gets its quoted text and a colour only when the alpha is above zero. An image shows its sprite name or else its colour. A disabled Button or Camera gets "(off)". A facing target follows ">". A terrain shows its basemap distance and its left, top, right and bottom neighbours, with "-" where there is none. The closing line is volume and prefs. I add a short doc comment on Show as well, and extend the file's opening comment so it mentions help and the explained errors.

Two examples. In the Menu, "wait" with nothing after it throws ArgumentNullException out of Command today. Afterwards it prints "usage: wait S - S is a number of seconds, such as 1.5", and then the unchanged "[Menu] …" line. In the Level, "place" with no number throws today. Afterwards it prints "usage: place N - N is the rider's place in the race, such as 1", and `currentRacePosition` keeps its value. "place 2" still sets it to 2, as before.

Tests should pin down several things. None of the malformed commands throws. Each prints "usage:" and leaves scene, prefs and time untouched. "trigger" in the Menu prints the no-rider message. "place 1" in the Menu names the scene instead of claiming the command is unknown. "help" lists the Menu's buttons and omits trigger and place there, lists them in the Level, and prints no scene line. An unknown word still starts with "unknown command: ".

@@ -1,6 +1,7 @@
 // Plays the engine's part: loads the Menu and Level scenes by creating their objects and wiring each
 // script's public fields as the inspector does, calls Start and Update, passes button clicks, triggers and
-// game time, and prints what a player would see.
+// game time, and prints what a player would see. A command it cannot run is explained instead of thrown,
+// and help lists the scene's commands and how to read what is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,15 +125,29 @@
 		return asset;
 	}
 
-	/// <summary>Runs one command: a button's method with its int, wait S, trigger NAME or place N.</summary>
+	/// <summary>Runs one command: a button's method with its int, wait S, trigger NAME, place N or help.
+	/// A command it cannot run prints why and leaves the game as it was.</summary>
 	public void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1] : null;
-		if (words[0] == "wait") Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-		else if (words[0] == "trigger") Find("rider")?.SendMessage("OnTriggerEnter", new GameObject(arg).AddComponent<Collider>());
-		else if (words[0] == "place" && controller is oyunkontrol race) race.posScript.currentRacePosition = int.Parse(arg);
-		else Click(words[0], arg);
+		if (words[0] == "help") {
+			Help();
+			return;
+		}
+		if (words[0] == "wait") {
+			if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+			else Usage("wait S", "S is a number of seconds, such as 1.5");
+		} else if (words[0] == "trigger") {
+			GameObject rider = Find("rider");
+			if (rider == null) Console.WriteLine("trigger: there is no rider in the " + sceneName + " scene");
+			else if (arg == null) Usage("trigger NAME", "NAME is the trigger the rider rides into");
+			else rider.SendMessage("OnTriggerEnter", new GameObject(arg).AddComponent<Collider>());
+		} else if (words[0] == "place") {
+			if (!(controller is oyunkontrol race)) Console.WriteLine("place: there is no race in the " + sceneName + " scene");
+			else if (int.TryParse(arg, out int place)) race.posScript.currentRacePosition = place;
+			else Usage("place N", "N is the rider's place in the race, such as 1");
+		} else Click(words[0], arg);
 		string next = SceneManager.pendingScene;
 		SceneManager.pendingScene = null;
 		if (next != null) Load(next);
@@ -142,11 +157,19 @@
 	void Click(string name, string arg) {
 		MethodInfo method = controller.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		if (method == null) {
-			Console.WriteLine("unknown command: " + name);
+			Console.WriteLine("unknown command: " + name + " (help lists the commands of the " + sceneName + " scene)");
 			return;
 		}
+		object[] args = null;
+		if (method.GetParameters().Length > 0) {
+			if (!int.TryParse(arg, out int number)) {
+				Usage(name + " N", "this button needs a whole number N");
+				return;
+			}
+			args = new object[] { number };
+		}
 		try {
-			method.Invoke(controller, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(arg) });
+			method.Invoke(controller, args);
 		} catch (TargetInvocationException e) {
 			// Unity logs an exception in a click handler and goes on.
 			Console.WriteLine("exception: " + e.InnerException.Message);
@@ -167,6 +190,7 @@
 		return true;
 	}
 
+	/// <summary>Prints the scene's visible objects on one line, then the volume and what is saved; help explains the notation.</summary>
 	public void Show() {
 		var seen = new List<string>();
 		foreach (GameObject o in objects.Where(Active)) {
@@ -183,5 +207,35 @@
 		Console.WriteLine("  volume=" + AudioListener.volume + " prefs: " + string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
 	}
 
+	/// <summary>Prints the commands the current scene takes, its buttons first, and how to read the scene line.</summary>
+	void Help() {
+		var commands = new List<string[]>();
+		foreach (MethodInfo method in controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name)) {
+			bool number = method.GetParameters().Length > 0;
+			commands.Add(new[] { method.Name + (number ? " N" : ""), number ? "button, with the number N" : "button" });
+		}
+		commands.Add(new[] { "wait S", "let S seconds of game time pass, " + Frame.ToString(CultureInfo.InvariantCulture) + " s a frame" });
+		if (controller is oyunkontrol) {
+			commands.Add(new[] { "trigger NAME", "the rider rides into the trigger called NAME" });
+			commands.Add(new[] { "place N", "the rider's place in the race becomes N" });
+		}
+		commands.Add(new[] { "help", "this list" });
+		int width = commands.Max(c => c[0].Length) + 2;
+		Console.WriteLine("[" + sceneName + "] commands:");
+		foreach (string[] c in commands) Console.WriteLine("  " + c[0].PadRight(width) + c[1]);
+		Console.WriteLine("reading the scene line (objects switched off, or inside one that is, are left out):");
+		Console.WriteLine("  name=\"text\"#RRGGBB   a label with its text, and its colour unless it is invisible");
+		Console.WriteLine("  name[sprite]         an image, by its sprite or else its colour");
+		Console.WriteLine("  name(off)            a button or camera that is switched off");
+		Console.WriteLine("  name>target          the object it faces");
+		Console.WriteLine("  name(D:L,T,R,B)      a terrain: base map distance, then its left, top, right and bottom neighbours, - for none");
+		Console.WriteLine("  volume=V prefs: K=V  the sound volume and everything saved");
+	}
+
+	/// <summary>Tells how a command is written when it came without its argument or with a wrong one.</summary>
+	static void Usage(string form, string meaning) {
+		Console.WriteLine("usage: " + form + " - " + meaning);
+	}
+
 	static string Hex(Color c) { return "#" + string.Concat(new[] { c.r, c.g, c.b }.Select(v => ((int)(v * 255)).ToString("X2"))); }
 }
